The duel spends more per frame than it needs to. Both life labels are turned into new strings on every frame, although lives change only now and then. Drawing a card for the player lists every owned card just to pick one of the last thirty. The opening deal, a tied round and a hand click each rebuild the canvases and refresh the cards several times in one frame.

Please cut this repeated work so that the screen is redrawn once per step and labels are rewritten only when a life total changes. Draw odds, timings, mana and lives must stay as they are.

There are three sources of waste here, and they have the same shape: work is repeated although its result cannot have changed, or has not been looked at yet. Update runs every frame and calls ToString on vie1 and vie2. Create_Start walks the whole of invo.me.ibool to fill a list from which it reads a single element. And the paths that move cards each finish with their own canvas rebuild and refresh, even when another such path follows straight after in the same frame.

The labels are the simplest case. Each ToString can allocate a string per frame, and for a duel that sits at 3 lives each those strings are identical for long stretches. The garbage is small but steady, which is exactly what leads to a collection at an awkward moment. I remember the value each label last showed and write only when vie1 or vie2 differs from it.

The first frame needs care. If the remembered value began as a plain int it would be 0, and a life total that starts at 0 would never reach its label. I make the two fields nullable, so null differs from every number and the first Update always writes. I also record the value after the text has been assigned, not before, so a label that fails to take the text is tried again on the next frame, as happens today.

One consequence is that the labels are no longer overwritten every frame. If some other script writes to txt_life_player or txt_life_bot directly, its text would now stay until a life total changes. The duel is probably the only writer, but since the fields are public that is worth a quick search.

The player draw is the next one. Today it collects the position of every true entry in ibool, then takes Random.Range from select.Count-30 to select.Count and clamps the result at 0. Seen from the other end, that is a pick of the k-th owned card from the back, with k from 1 to 30, falling back to the first owned card when fewer than k are owned. Nothing in that needs the total or the list.

So I draw the distance directly, as the negation of Random.Range (-30, 0), and walk ibool backwards, noting each owned position until the distance is used up. With 50 owned cards and a draw at the low end, the present code computes 20 and takes the 21st owned card; the new walk counts 30 owned cards back from the end and stops on that same 21st card. At the high end the present code computes 49, and the walk stops at the very first owned card it meets, which is the last one.

With 10 owned cards the low draw gives -20 today, which is clamped to 0 and so to the first owned card. In the new form the walk runs out after ten owned cards, and the last position it noted is that first card. When nothing is owned the present code adds index 0, and since my pick starts at 0 and is never overwritten, the same 0 goes to Create_card. There is still exactly one random call over a span of 30, so the odds do not move. The walk can still cover the whole of ibool when few cards are owned, but it builds no list, and it stops early once enough are found.

Then there are the redraws. Six Invoke calls in Start all fall due together, three Create_Start and three create_bot. Each Create_Start does one canvas rebuild and one refresh, and each create_bot does a refresh, a rebuild and another refresh. That makes six rebuilds and nine refreshes for a hand the player first sees when the frame is finished. I want one of each.

I considered setting a dirty flag and redrawing later in the frame, which would merge everything without touching the callers. But Create_Start, create_bot and start_atk are public, and code calling them today gets a refreshed screen by the time they return. Deferring that would change what they promise. Instead I separate dealing a card from redrawing: the public methods deal and then call re, which already does the rebuild followed by the refresh, while the opening deal and the tie deal all their cards first and call re once.

Order inside those combined deals matters. The player draw sets invo.me.ilvl from GameManager.me.ilvl, and the bot draw picks around invo.me.ilvl, so the player's cards must still come first. The check for 100 cards in item_bag stays with every single player draw, along with its log message, and a full bag still does not stop the bot from being dealt to. When Create_Start is called alone and the bag is full, it returns without a redraw, as now. The delays stay at 1 and 1.5 seconds.

A click is a smaller version of the same thing. It calls start_atk, which rebuilds and refreshes, then it takes the gem cost off Mana1 and rebuilds and refreshes again. The redraw worth keeping is the later one, because it comes after both cards have moved and after the mana has changed. I let click send the bot card and start fight without the first redraw. Item calls Heartstone.me.start_atk() on its own as well, so that method keeps its own redraw before the fight starts. The fight coroutine is still started by name, which leaves any stop by name working.

All of this rests on refresh depending only on the state it finds, so that running it once at the end gives what running it after every card gives. That is probably so, because re already repeats it every 0.1 seconds on a screen that is often unchanged. What has to be checked is whether item_bag is filled by Create_card or by refresh; if it were refresh, a bag just under 100 could take a card or two more during the opening deal. The same assumption covers dropping the refresh that create_bot makes before its rebuild, which Create_Start already does without.

I deliberately leave the repeating re alone, even though it is the most regular redraw of all. Cards can probably be moved by dragging without this class being told, and that tick is what would bring the screen back in line. Skipping it would need a reliable way to notice every such change, and a wrong guess would show up as misplaced cards, which is a poor trade for this step.

Tests should pin the results first: with 50 owned cards the draw reaches only the last thirty, with 10 it can reach all of them, and with none it passes index 0. The opening deal should still leave three cards on each side, and a tie should give one to each. Beyond that, I would count refreshes to confirm a single one for the opening deal, a tie and a click, and check that a label shows 0 when the duel starts at 0 and follows vie1 after it drops from 3 to 2.

@@ -27,6 +27,9 @@
 	public AudioSource audio_click;
 	public GroupUi Mana_player;
 	public Text txt_life_player, txt_life_bot;
+	// Life totals the two labels show now; null until the first write, so a total that starts at 0
+	// is written too.
+	int? shown_vie1, shown_vie2;
 	/// <summary>
 	/// Set in Awake, so other scripts and click reach a single instance; the last Awake to run
 	/// wins.
@@ -37,16 +40,25 @@
 	{
 		me = this;
 	}
+	/// <summary>
+	/// Sends a random bot card into battle, redraws and starts the fight.
+	/// </summary>
 	public void start_atk(){
+		send_bot_card ();
+		re ();
+		StartCoroutine ("fight");
+	}
+	/// <summary>
+	/// Closes play and moves a random bot card into the attack slot. Does not redraw; the caller
+	/// does that once all its moves are done.
+	/// </summary>
+	void send_bot_card(){
 		can_play = false;
 		Debug.Log ("start_atk");
 		Item[] cards=pos_bot.GetComponentsInChildren<Item> ();
 		int ind = Random.Range (0, cards.Length);
 		cards [ind].transform.SetParent (atk_bot.transform);
 		cards[ind].transform.position = Vector3.zero;
-		Canvas.ForceUpdateCanvases();
-		invo.me.refresh ();
-		StartCoroutine ("fight");
 	}
 	public IEnumerator fight(){
 		yield return new WaitForSeconds (0);
@@ -67,8 +79,7 @@
 		if (bot.atk == player.atk) {
 			Destroy (bot_item.gameObject,1f);
 			Destroy (player_item.gameObject,1f);
-			Invoke ("Create_Start", 1.5f);
-			Invoke ("create_bot", 1.5f);
+			Invoke ("deal_both", 1.5f);
 			Mana1 = Mathf.Clamp (Mana1 + 1, 1, 6);
 			Mana1 = Mathf.Clamp (Mana1 + 1, 1, 6);
 			Mana2 = Mathf.Clamp (Mana2 + 1, 1, 6);
@@ -142,13 +153,14 @@
 			t.transform.position = Vector3.zero;
 			// fight yields before its first step, so the deduction below (5-3 leaves 2) happens
 			// first.
-			me.start_atk ();
+			me.send_bot_card ();
+			me.StartCoroutine ("fight");
 			Mana1=Mathf.Clamp(Mana1-t.gem,0,6);
 			Mana_player.change (Mana1);
 			audio_click.Play ();
 			can_play = false;
-			Canvas.ForceUpdateCanvases();
-			invo.me.refresh ();
+			// One redraw covers both moved cards and the new mana.
+			re ();
 		}
 
 	}
@@ -162,12 +174,7 @@
 		InvokeRepeating ("re", 0.1f, 0.1f);
 		yield return new WaitForSeconds (0.2f);
 		pos_player.SetActive (true);
-		Invoke ("Create_Start", 1);
-		Invoke ("Create_Start", 1);
-		Invoke ("Create_Start", 1);
-		Invoke ("create_bot", 1);
-		Invoke ("create_bot", 1);
-		Invoke ("create_bot", 1);
+		Invoke ("deal_opening", 1);
 		yield return new WaitForSeconds (1.1f);
 		can_play = true;
 
@@ -176,30 +183,67 @@
 		Canvas.ForceUpdateCanvases ();
 		invo.me.refresh ();
 	}
+	/// <summary>
+	/// Deals the opening three cards to each side and redraws once. The player comes first, because
+	/// deal_player sets the item level that deal_bot picks around.
+	/// </summary>
+	public void deal_opening(){
+		for(int i=0;i<3;i++){
+			deal_player ();
+		}
+		for(int i=0;i<3;i++){
+			deal_bot ();
+		}
+		re ();
+	}
+	/// <summary>
+	/// Deals one card to each side after a tie and redraws once.
+	/// </summary>
+	public void deal_both(){
+		deal_player ();
+		deal_bot ();
+		re ();
+	}
 	public void Create_Start(){
+		if (deal_player ()) {
+			re ();
+		}
+	}
+	/// <summary>
+	/// Adds one owned card to the player's hand without redrawing. Returns false if the bag is full
+	/// and no card was dealt.
+	/// </summary>
+	bool deal_player(){
 		if (GameManager.me.item_bag.Count>=100) {
 			Debug.Log ("invotory is full");
-			return;
-		}
-	invo.me.ilvl = GameManager.me.ilvl;
-	List<int> select=new List<int>();
-	for(int i=0;i<invo.me.ibool.Count;i++){
-		if(invo.me.ibool[i]==true){
-			select.Add(i);
-		}
-	}
-		// Chooses among the last 30 positions, e.g. Count 50 gives 20..49, and Count 10 gives
-		// -20..9, clamped to 0..9.
-		int ind = Random.Range (select.Count-30, select.Count);
-		ind = Mathf.Clamp (ind, 0, select.Count);
-
-	List<int> index=new List<int>();
-	index.Add(select.Count != 0 ? select[ind] : ind);
-	invo.me.Create_card (index,invo.me.zone_hand.transform,invo.me.carte,invo.bigtype.gem);
-		Canvas.ForceUpdateCanvases();
-		invo.me.refresh ();
+			return false;
+		}
+		invo.me.ilvl = GameManager.me.ilvl;
+		// Chooses among the last 30 owned cards by counting back from the end, so no list of all
+		// owned cards is needed. With 50 owned, 30 back is the 21st; with 10 owned, 10 or more
+		// back is the first. With none owned the pick stays 0.
+		int left = -Random.Range (-30, 0);
+		int pick = 0;
+		for(int i=invo.me.ibool.Count-1;i>=0 && left>0;i--){
+			if(invo.me.ibool[i]==true){
+				pick = i;
+				left--;
+			}
+		}
+
+		List<int> index=new List<int>();
+		index.Add(pick);
+		invo.me.Create_card (index,invo.me.zone_hand.transform,invo.me.carte,invo.bigtype.gem);
+		return true;
 	}
 	public void create_bot(){
+		deal_bot ();
+		re ();
+	}
+	/// <summary>
+	/// Adds one card to the bot's hand without redrawing.
+	/// </summary>
+	void deal_bot(){
 		List<int> index=new List<int>();
 		// Chooses the bot card near the item level, e.g. ilvl 40 gives 25..54 before clamping to
 		// 0..all.Count - 1.
@@ -208,13 +252,17 @@
 		index.Add(ind);
 
 		invo.me.Create_card (index,pos_bot.transform,invo.me.carte,invo.bigtype.gem);
-		invo.me.refresh ();
-		Canvas.ForceUpdateCanvases();
-		invo.me.refresh ();
 	}
 	void Update(){
-		txt_life_player.text = vie1.ToString ();
-		txt_life_bot.text = vie2.ToString ();
+		// Runs every frame, so a label gets a new string only when its life total has changed.
+		if (vie1 != shown_vie1) {
+			txt_life_player.text = vie1.ToString ();
+			shown_vie1 = vie1;
+		}
+		if (vie2 != shown_vie2) {
+			txt_life_bot.text = vie2.ToString ();
+			shown_vie2 = vie2;
+		}
 	}
 
 }
